A blocking request over IPC should give back whichever comes first, the reply or the timeout default, and give it back at once. Today Run only looks for an outcome every 20 ms. In that gap a second event can still replace the first: a timeout that is just firing can overwrite a reply that already arrived, so the caller gets the default although the answer was there. If the reply comes in while the message is still being sent, the timeout also keeps running after Run has returned. The first outcome should be final, and nothing should stay running behind it.

Run sends the message, starts the timer and then sleeps in steps of 20 ms until _completed is true. Two handlers can set that flag: _timer_Elapsed stores _messageDefault in _messageReturn, and OnMessageReceived stores the incoming message there. Both do their work without checking whether the other has already been there. The flag is volatile, so Run does see it in the end, but volatility only makes the write visible. It does not make the check and the two assignments one step, and nothing here says that the first outcome counts.

The window for a wrong result runs from the first handler's assignment to the moment Run reads _messageReturn, and the sleep stretches it to 20 ms or so. OnMessageReceived does call _timer.Stop() first, but System.Timers.Timer raises Elapsed on a pool thread, and a callback that is already on its way can still run after Stop. It then writes the default over the reply, and Run returns the default as if no answer had come.

Take the scheduler's main form, which waits ten seconds for a recorder info reply. Suppose the reply is handled just as the ten seconds run out, with the Elapsed callback already dispatched. Under the present lines _messageReturn first holds the reply, then the default, and Run wakes from its sleep and returns the default. With a settled exchange the callback finds _completed true and leaves, so Run returns the reply. The mirror case changes too: a reply handled 5 ms after the timeout can replace the default today if Run is still asleep, and from then on the default stands. That is a shift a caller could notice in the result, and it is what a timeout should mean.

The sleep also costs time on every ordinary call. If the reply is handled 30 ms after the loop begins, Run has slept once, finds nothing, sleeps again and comes back at about 40 ms at the earliest. If the waiting thread is woken by the handler itself, it comes back as soon as the handler lets go of the lock, so close to 30 ms. A long wait also no longer wakes the thread some fifty times a second for nothing.

There is a third gap, between SendMessage and _timer.Start(). The filter is registered before the message is sent, so a reply may be handled while SendMessage is still running. The handler then stops a timer that has not started, Run starts it anyway, skips the loop and returns. The timer fires one full timeout later and writes the default into a listener nobody is waiting on. Starting it only when the exchange is still open removes that, provided the check and the start happen under the same lock the handlers use.

So I want one private lock object and one method, Settle, that both handlers call with their result. Under the lock it returns if _completed is already set; otherwise it stops the timer, stores the result, sets the flag and pulses. Run takes the same lock, starts the timer if needed and waits with Monitor.Wait in a loop on the flag. The loop matters, because a wake-up alone is not proof of an outcome, and a pulse sent before Run waits is not lost, since the flag is checked first.

A ManualResetEvent could replace the sleep, but it would fix only the delay: the handlers would still need a lock to decide who is first, and there would be a handle to close. A plain lock around each handler body and a check of _completed inside it, with the sleep kept, would fix the order and leave the delay. The monitor covers both with one object. I keep the timer rather than a timed wait, because it already supplies the timeout and its handler already supplies the default.

Deadlock is the thing to check with a new lock. Run calls SendMessage and RemoveFilter outside it, and Monitor.Wait releases it while waiting, so a handler can always get in. Settle calls nothing on the manager either. Reading _messageReturn after the lock is safe, since nothing writes it once _completed is set. The flag no longer needs to be volatile, as every access is under the lock. It is still never reset, so a listener remains good for one exchange.

A test should pin the order from both sides: a reply followed by a late timeout returns the reply, and a timeout followed by a late reply returns the default. A third case should deliver the reply from inside SendMessage and check that Run returns it and that the timer is not running afterwards. The comment at the top of the source describes the polling loop, so it has to describe the new rule instead.

@@ -1,8 +1,9 @@
 /*
  * Sends one message and blocks until a matching reply arrives or a timeout passes, then returns
  * the reply or the given default. Run registers a filter on the manager, sends the message and
- * starts a timer. Whichever fires first, the filter's handler or the timer, sets the result and
- * the completion flag that Run's 20 ms polling loop waits on.
+ * starts a timer unless the reply is already there. Whichever fires first, the filter's handler
+ * or the timer, settles the exchange: it sets the result and wakes Run. Anything that fires after
+ * that is ignored.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,13 @@
     private string _messageSender;
     private IPCMessage _messageReturn;
     /// <summary>
-    /// Volatile so the polling loop in Run sees the flag written by the timer or message thread.
+    /// Held while the exchange is settled or waited for, and pulsed once it is settled.
     /// </summary>
-    private volatile bool _completed;
+    private readonly object _syncRoot = new object();
+    /// <summary>
+    /// True once the reply or the default has been taken. Read and written under _syncRoot only.
+    /// </summary>
+    private bool _completed;
     private TimeSpan _timeout;
 
     private System.Timers.Timer _timer;
@@ -50,10 +55,18 @@
       _manager.AddFilter(_messageFilter);
       _manager.SendMessage(_messageToSend);
 
-      _timer.Start();
-      while(!_completed)
-      {        
-        Thread.Sleep(20);
+      lock(_syncRoot)
+      {
+        // The reply can arrive while SendMessage is still running. The timer has nothing left to
+        // limit then and would only fire after Run has returned.
+        if(!_completed)
+        {
+          _timer.Start();
+        }
+        while(!_completed)
+        {
+          Monitor.Wait(_syncRoot);
+        }
       }
       
       _manager.RemoveFilter(_messageFilter);
@@ -62,16 +75,31 @@
 
     private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      _timer.Stop();
-      _messageReturn = _messageDefault;
-      _completed = true;
+      Settle(_messageDefault);
     }
 
     private void OnMessageReceived(object sender, IPCMessage message)
     {
-      _timer.Stop();
-      _messageReturn = message;
-      _completed = true;
+      Settle(message);
+    }
+
+    /// <summary>
+    /// Takes the first outcome as the result and wakes Run. Later outcomes are dropped, so a
+    /// timeout cannot replace a reply and a late reply cannot replace the default.
+    /// </summary>
+    private void Settle(IPCMessage result)
+    {
+      lock(_syncRoot)
+      {
+        if(_completed)
+        {
+          return;
+        }
+        _timer.Stop();
+        _messageReturn = result;
+        _completed = true;
+        Monitor.PulseAll(_syncRoot);
+      }
     }
   }
 }
